The three public entry points of the feedback window controller each repeat the same two steps after building a window: the resource call with its long nested argument, then the show call. ShowDialog also ends its "no window yet" branch with an early return before a comment and the reuse call, which reads awkwardly. Any future change to how a new window is prepared or shown has to be made in three places and kept in step. I'd like the preparation and showing of a new window to live in one place. Every entry point should keep exactly today's behaviour.

Each public method builds a window in its own way and then runs the same two statements. ShowDialog builds its window with StaticHolder91.Invoke(feedbackType, ""). The two crash report methods build theirs with StaticHolder91.Invoke(feedback, Holder55.InvokeVirtual(exception)). After that, all three pass the window to SingletonHolder86.InvokeVirtual along with Holder002.Invoke(Probe150.Invoke(Holder05.Invoke())). Then they call Holder89.InvokeVirtual(window) and store the bool? in a local that nothing reads.

That shared tail is the duplication. The nested resource expression is the part most likely to drift: if one copy gained an extra argument or a different holder, the windows would quietly differ depending on which method opened them. The header comment already claims that "each new window gets the same resource call before it is shown". Today that is true only because three copies happen to match.

I want one private static method that takes the newly built DMFeedbackWindow, makes the resource call and the show call, and discards the result as today. I considered a helper that also takes the feedback type and the exception text and builds the window itself. The crash report methods pass different argument types to Holder55.InvokeVirtual, one a string and one an Exception. I would then have to assume what Holder55.InvokeVirtual returns in order to type the helper's parameter. Taking the window needs no such assumption: the current code already assigns the StaticHolder91 result to a DMFeedbackWindow local, so it converts to that type. So window construction stays at each call site, where the three methods really differ, and only the part that is truly identical moves.

The order of evaluation has to stay the same. Today StaticHolder91.Invoke runs first. Next, Holder05.Invoke, Probe150.Invoke and Holder002.Invoke run, innermost first, as the argument to SingletonHolder86.InvokeVirtual. Holder89.InvokeVirtual runs last. With the helper, the StaticHolder91 call is evaluated as the argument before the helper starts, and inside the helper the resource expression and the show call run in their original order. Nothing runs earlier or later than before, and no call is added or dropped.

ShowDialog also gets a cleaner shape. The null branch currently does its work and then returns early, followed by a comment and the reuse call. I turn that into a plain if/else. The null branch calls the helper with the newly built window, and the else branch keeps the comment and the Holder89.InvokeVirtual(Probe043.Invoke()) call unchanged. I keep Probe043.Invoke() called twice, once in the condition and once in the else branch, as now. Folding it into one local would change how often that call runs. I cannot tell from these lines whether it has side effects, so that is not a change for a pure refactor. The reuse path shows an existing object rather than a new window, so it must not go through the helper: that would add a resource call the existing window never got before.

Two examples. Suppose ShowDialog(FeedbackTypes.Feedback) is called while Probe043.Invoke() returns null. Today that runs StaticHolder91.Invoke(Feedback, ""), then the resource call on the result, then Holder89.InvokeVirtual, and returns. Afterwards the same three calls happen in the same order, now through the helper, and the method ends by reaching the end of the if branch instead of an explicit return. Now suppose ShowCrashReportDialogString("boom") is called. Both before and after, it builds the window from StaticHolder91.Invoke(CrashReport, Holder55.InvokeVirtual("boom")), applies the resources and shows it. Nothing checks for an existing window, so the comment there stays accurate.

One other file sets and clears CurrentWindow on this controller, assigning a window in one place and null in another. That property, BigIconSource, the static constructor and every public signature with its default arguments stay as they are. Callers see no difference. The helper is private, so it adds nothing to the public surface.

I also reword the file's header comment. The sentence about the shared resource call now reflects that new windows go through one common step that applies the resources and shows the window. The rest of the comment still holds, including the note that the bool? result is discarded.

A test, if the holders can be substituted, should pin the call sequence for each entry point. For a new window the order is construction, the resource call with the nested argument, then one show call. When Probe043 returns an object, ShowDialog should make a single show call on that object with no construction and no resource call. Both crash report methods should build a new window on every call.

@@ -1,8 +1,9 @@
 /*
  * Opens the feedback window from a static entry point. ShowDialog reuses the object Probe043
  * returns when there is one, and otherwise builds a new window with empty exception text. Both
- * crash report methods build a new window every time, from text derived from the exception. Each
- * new window gets the same resource call before it is shown, and the bool? result is discarded.
+ * crash report methods build a new window every time, from text derived from the exception. Every
+ * new window then goes through one shared step that applies the resource call and shows it; the
+ * bool? result is discarded.
  */
 namespace ElbeTor.DMFeedback.UI
 {
@@ -53,27 +54,33 @@
         {
             if ((object)Probe043.Invoke() == null)
             {
-                DMFeedbackWindow window = StaticHolder91.Invoke(feedbackType, "");
-                SingletonHolder86.InvokeVirtual(window, Holder002.Invoke(Probe150.Invoke(Holder05.Invoke())));
-                bool? result = Holder89.InvokeVirtual(window);
-                return;
+                ShowNewWindow(StaticHolder91.Invoke(feedbackType, ""));
             }
-            // Instead of creating a second window, the existing object gets the same show call.
-            bool? openResult = Holder89.InvokeVirtual(Probe043.Invoke());
+            else
+            {
+                // Instead of creating a second window, the existing object gets the same show call.
+                bool? openResult = Holder89.InvokeVirtual(Probe043.Invoke());
+            }
         }
 
         public static void ShowCrashReportDialogString(string exception, FeedbackTypes feedback = FeedbackTypes.CrashReport)
         {
             // Unlike ShowDialog, this path never checks for an existing window, so each call
             // builds a new one.
-            DMFeedbackWindow window = StaticHolder91.Invoke(feedback, Holder55.InvokeVirtual(exception));
-            SingletonHolder86.InvokeVirtual(window, Holder002.Invoke(Probe150.Invoke(Holder05.Invoke())));
-            bool? result = Holder89.InvokeVirtual(window);
+            ShowNewWindow(StaticHolder91.Invoke(feedback, Holder55.InvokeVirtual(exception)));
         }
 
         public static void ShowCrashReportDialog(Exception exception, FeedbackTypes feedback = FeedbackTypes.CrashReport)
         {
-            DMFeedbackWindow window = StaticHolder91.Invoke(feedback, Holder55.InvokeVirtual(exception));
+            ShowNewWindow(StaticHolder91.Invoke(feedback, Holder55.InvokeVirtual(exception)));
+        }
+
+        /// <summary>
+        /// Applies the shared resource call to a freshly built feedback window and shows it.
+        /// The bool? result of the show call is not used by any entry point.
+        /// </summary>
+        private static void ShowNewWindow(DMFeedbackWindow window)
+        {
             SingletonHolder86.InvokeVirtual(window, Holder002.Invoke(Probe150.Invoke(Holder05.Invoke())));
             bool? result = Holder89.InvokeVirtual(window);
         }
